Simplify the control flow in the room 3900 machine without changing what it does. The jackpot event handler shares its name with the jackpot game method it calls, marks its callback as optional although it always invokes it, and mixes the bare -1 "no jackpot" check with the steps that open the game. The reel climax methods wrap their work in null checks and use a needless index copy, the language change works out the locale index again for every sprite, and the custom audio getter is longer than it needs to be. Public members, serialized fields and runtime behaviour must stay the same.

The jackpot handler is the part I most want to straighten out. It is a private method called InitializeJackpot, hooked to OnTriggerJackpotEventV2, and its last statement calls jackpotGame.InitializeJackpot. Two methods with one name, one deciding whether there is a jackpot and the other starting the game, make the flow hard to follow. The subscription does not help either, because it reads as though the event starts the game directly.

The second problem is the signature. The handler declares onFinishedAction with a default of null, which says the callback may be left out. Yet the no-jackpot branch calls onFinishedAction() with no check, so a missing callback would throw there. The default is also useless to an event subscription, since a delegate invocation always supplies every argument. I drop the default rather than add a null check: a check would change what happens with a null callback, and this work is meant to preserve behaviour.

The third is the condition itself. It tests for jackpotType == -1 or jackpotWinAmount <= 0, and only the comment explains that -1 means no jackpot. I give that value a name, NoJackpotType, and move the question into a small IsJackpot predicate. The handler then has two plain outcomes: open the game or run the callback. The opening steps go into OpenJackpotGame in their present order: set inJackpotMode, hide the panel, activate the game object, then initialize the game.

Turning the condition round is where a slip could creep in, so I check it with values. Type 2 with amount 5000 fails both halves of the present test and goes on to open the game; under the new predicate 2 != -1 and 5000 > 0 are both true, so the game opens. Type -1 with 5000 runs only the callback today, and IsJackpot returns false for it. Type 2 with 0 also runs only the callback, because 0 > 0 is false. A negative amount goes the same way as zero, which the present comment leaves out by speaking only of a zero amount, so the new comment says zero or less.

The climax methods are awkward for a different reason. PlayCustomReelClimax copies reelIndex into a local called index that it never changes, and both it and ResetCustomReelClimax put their whole body inside a check that reelClimaxFrame is not null. An early return says the same thing with less nesting, and the parameter can be used directly. In the reset method the counter serves only to fetch each element, so a foreach over the array is enough.

I considered having the play method switch every frame off before lighting the wanted one, which would let it reuse the reset. That is not equivalent. For reelIndex 3 the present code turns off frame 2 and turns on frame 3, leaving frames 0 and 1 as they are. Reusing the reset would also switch those two off and would toggle frame 3 if it were already lit. I keep the two precise calls, so reelIndex 3 does exactly what it does now.

The same care applies at the edges of the array. A reelIndex of 0 indexes position -1 and throws today, and it still throws, in line with the comment that the index must be at least 1. A null array still means nothing happens in either method. I do not add bounds checks, because they would hide a wrong call that currently shows itself.

In ChangeLanguage the cast of data.localeCode sits inside the loop, although the locale is the same for every renderer. I pass the index once to a helper, UpdateFreespinSprites, that does nothing but assign sprites. The warning that freespinTxt must follow the order of the locale enum moves to that helper, since that is where the array is indexed. The public method then reads as two steps, sprites first and toast second, the same order as now.

I deliberately do not fetch the sprite from freespinTxt ahead of the loop. With an empty freespinObj the present code never touches freespinTxt, so a missing or short sprite array goes unnoticed. Looking the sprite up early would make that setup throw. Passing only the index keeps the lookup inside the loop. With a locale whose value is 1 and two renderers, both still receive freespinTxt[1].

GetCustomAudioV2 is a plain create-once accessor, and a null-coalescing expression with an assignment covers it in one statement. The usual worry with that operator in Unity is that it skips the overloaded equality of engine objects. Here the field is typed as the interface Sound.ICustomAudioV2, so the present == null is already a reference comparison and the two forms agree. The first call creates and stores the object, and later calls return the stored one.

Compatibility comes down to what other code or scenes may hold on to. The renamed handler is private and is referenced by the subscribe and unsubscribe statements, so both must move to the new name together. If only one did, the class would not compile, which is a comfortable failure. The new constant is not serialized by Unity, so inspector data is unaffected, and inJackpotMode keeps its name and visibility. The base class probably has no members with the names of the new helpers, but that should be checked, since a clash would produce a hiding warning.

A test should pin down the jackpot decision first: type -1 with a positive amount, a real type with zero and with a negative amount, and a real type with a positive amount. In the first three the callback runs at once and inJackpotMode stays as it was; in the last the flag is set and the callback is handed to the jackpot game. For the frames, a test should check that playing reel 3 changes only frames 2 and 3 and that a reset darkens all of them. Two consecutive calls to the audio getter should return the same instance.

@@ -17,6 +17,10 @@
         private AudioClip[] reelClimaxSoundSet;
         public Game.JackpotGameManager jackpotGame;
         public bool inJackpotMode;
+        /// <summary>
+        /// Jackpot type sent with the jackpot event when the spin has no jackpot.
+        /// </summary>
+        private const int NoJackpotType = -1;
 
         private Coroutine coinLoopBgm;
         public SpriteRenderer[] freespinObj;
@@ -29,24 +33,37 @@
         /// enabled instances react.
         /// </summary>
         private void OnEnable() {
-            SlotMachine.Room3900SpinManager.OnTriggerJackpotEventV2 += InitializeJackpot;
+            SlotMachine.Room3900SpinManager.OnTriggerJackpotEventV2 += HandleJackpotTriggered;
         }
 
         protected override void OnDisable() {
             base.OnDisable();
-            SlotMachine.Room3900SpinManager.OnTriggerJackpotEventV2 -= InitializeJackpot;
+            SlotMachine.Room3900SpinManager.OnTriggerJackpotEventV2 -= HandleJackpotTriggered;
         }
 
         /// <summary>
-        /// Jackpot type -1 or a zero amount means no jackpot and only runs the callback. Otherwise
-        /// the play panel is hidden and the jackpot game receives the callback to run when it
+        /// Opens the jackpot game when the spin has a jackpot, otherwise only runs the callback.
+        /// </summary>
+        private void HandleJackpotTriggered(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction) {
+            if (IsJackpot(jackpotType, jackpotWinAmount)) {
+                OpenJackpotGame(jackpotType, jackpotWinAmount, onFinishedAction);
+            } else {
+                onFinishedAction();
+            }
+        }
+
+        /// <summary>
+        /// NoJackpotType or an amount of zero or less means no jackpot.
+        /// </summary>
+        private static bool IsJackpot(int jackpotType, long jackpotWinAmount) {
+            return jackpotType != NoJackpotType && jackpotWinAmount > 0;
+        }
+
+        /// <summary>
+        /// Hides the play panel and hands the callback to the jackpot game, which runs it when it
         /// finishes.
         /// </summary>
-        private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null) {
-            if (jackpotType == -1 || jackpotWinAmount <= 0) {
-                onFinishedAction();
-                return;
-            }
+        private void OpenJackpotGame(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction) {
             inJackpotMode = true;
             playController.ShowPanel(false);
             jackpotGame.gameObject.SetActive(true);
@@ -85,13 +102,20 @@
         }
 
         /// <summary>
+        /// Applies the new locale to the free-spin sprites and then to the toast text.
+        /// </summary>
+        public void ChangeLanguage(LanguageData data) {
+            UpdateFreespinSprites((int)data.localeCode);
+            toast.UpdateLocaleData(data.room3900NormToast, data.room3900FreeToast, data.room3900SpinningToast);
+        }
+
+        /// <summary>
         /// freespinTxt is indexed by the locale code, so its order must match the locale enum.
         /// </summary>
-        public void ChangeLanguage(LanguageData data) {
+        private void UpdateFreespinSprites(int localeIndex) {
             foreach (SpriteRenderer s in freespinObj) {
-                s.sprite = freespinTxt[(int)data.localeCode];
+                s.sprite = freespinTxt[localeIndex];
             }
-            toast.UpdateLocaleData(data.room3900NormToast, data.room3900FreeToast, data.room3900SpinningToast);
         }
 
         #region ICustomEffect
@@ -106,18 +130,19 @@
         /// 1.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex) {
-            int index = reelIndex;
-            if (reelClimaxFrame != null) {
-                reelClimaxFrame[index - 1].SetActive(false);
-                reelClimaxFrame[index].SetActive(true);
+            if (reelClimaxFrame == null) {
+                return;
             }
+            reelClimaxFrame[reelIndex - 1].SetActive(false);
+            reelClimaxFrame[reelIndex].SetActive(true);
         }
 
         public void ResetCustomReelClimax() {
-            if (reelClimaxFrame != null) {
-                for (int i = 0; i < reelClimaxFrame.Length; i++) {
-                    reelClimaxFrame[i].SetActive(false);
-                }
+            if (reelClimaxFrame == null) {
+                return;
+            }
+            foreach (GameObject frame in reelClimaxFrame) {
+                frame.SetActive(false);
             }
         }
 
@@ -139,10 +164,7 @@
         /// Created on first request and reused afterwards.
         /// </summary>
         public Sound.ICustomAudioV2 GetCustomAudioV2() {
-            if(customAudioV2 == null) {
-                customAudioV2 = new Sound.WinBgmCustomAudioV2(audioManager, this);
-            }
-            return customAudioV2;
+            return customAudioV2 ?? (customAudioV2 = new Sound.WinBgmCustomAudioV2(audioManager, this));
         }
         #endregion
     }
